Each row of the COL_TAB color list is painted in the color it describes, but nothing makes the row's text color take that background into account. On dark entries such as black or navy, default dark text nearly disappears, and those values can hardly be read. The text of a row should always stand out clearly against its own background, on light, dark and half-transparent colors alike, and it should follow if the row's color changes later. The row background, the texts themselves and the way rows are filled must stay as they are.

The row view model publishes RowColor as the background and starts it at white. Its setter stores the value and raises the property change for RowColor, and nothing more. The view's constructor only calls InitializeComponent. So neither half of this code derives a text color from the background, and the markup probably leaves the text at the default dark color. That suits the white starting value, but a color table can hold any color at all.

The damage is easiest to see with numbers. The usual contrast ratio divides the lighter luminance plus 0.05 by the darker luminance plus 0.05. For an opaque navy of red 0, green 0, blue 128, the luminance is about 0.016, so black text reaches a ratio of only about 1.3, where 1 means invisible. White text on the same row would reach about 16. On opaque black, black text has a ratio of exactly 1 and is simply gone.

The need is therefore a second value that always belongs to RowColor. I compute it in the RowColor setter rather than in SetColor. RowColor has a public setter, so deriving the text color only in SetColor would let the two drift apart as soon as something assigns RowColor directly. With the work in the setter, every route to a new background also refreshes the text. The new property, TextBrush, gets a private setter for the same reason: nobody outside should be able to choose a text color that does not fit the row.

For the choice itself I want only black or white. One of the two always gives good contrast, and a row with tinted text would make it harder to judge the color being shown. A simple inverted color is tempting, but it fails on middle grays: the inverse of 128 is 127, which is as unreadable as it gets. A plain average of the channels is also poor, because it treats pure blue and pure green as equally bright when they look very different. So I weight the linear channels with the standard luminance factors and compare the two contrast ratios directly, which avoids a magic threshold.

WPF helps here. Its Color already exposes linear channel values as ScR, ScG and ScB, so I do not need to write the gamma formula by hand. The only parts left to spell out are the three weights and the 0.05 term from the contrast formula.

Transparency needs care. The SetColor summary says that a color with alpha 128 gives a half-transparent row, so judging red, green and blue alone would be wrong. Black at alpha 128 looks like a middle gray, not like black. I blend each channel with white first and measure the result. For that example every channel becomes 127, the luminance is about 0.21, and black text wins at roughly 5.2 against 4.0 for white. Had I ignored alpha, the row would have received white text, the weaker of the two. A fully transparent color blends to pure white and gets black text, whatever its other channels hold.

Blending with white assumes that the list behind the rows is white or close to it. White is also what RowColor starts with, so it is the natural choice, but the list's actual background still has to be checked. If it turned out to be dark, strongly transparent colors could get the wrong text, while opaque colors would be unaffected because the backdrop drops out of the blend at alpha 255.

The view then has to use the brush. I bind the control's own Foreground to TextBrush in the constructor, after InitializeComponent. Foreground is inherited in WPF, so plain text blocks inside the row pick it up without each needing a binding. Binding also means later changes arrive through the same property notifications the row already relies on. Handling DataContextChanged and PropertyChanged by hand would do the same job with more code and subscriptions to release.

That leaves one condition on the markup: any element with its own Foreground, or a control whose default style sets one, will not inherit the row's value. This has to be checked by looking at a dark row on screen. The binding also relies on the row view model being the control's data context, which is probably how the existing row texts get their values already.

Callers need no change. The list's view model creates each row with the parameterless constructor and calls SetColor with a color, an index and the special names, and all of that keeps its shape. TextBrush starts as black, which matches the white starting value of RowColor, so a row that has not been given its color yet is consistent too. Brushes.Black and Brushes.White are shared frozen brushes, so a long color table allocates no brush per row. The file header and the SetColor summary describe what a row shows, so both should mention the text brush as well.

A test can work on the view model alone. It should pin white text for opaque black, navy and pure blue, and black text for opaque white and pure red, where black leads with about 5.3 to 4.0. It should also pin black text for black at alpha 128 and for a fully transparent color. One more case should assign RowColor directly, going from white to black, and expect both the white brush and a change notification for TextBrush. RowColor itself must still hand back exactly the value it was given, alpha included.

@@ -1,6 +1,7 @@
 /*
  * Defines the user control for one row of the COL_TAB color list and the row's view model, which
- * turns one SkiaSharp color into the texts and WPF color the row shows. ColTab_Analyzer_ViewModel
+ * turns one SkiaSharp color into the texts and WPF color the row shows, and picks a black or white
+ * text brush that stays readable on that color. ColTab_Analyzer_ViewModel
  * creates one row per color and calls SetColor on it once with the color, its position and its
  * special name, if any.
  */
@@ -8,12 +9,16 @@
 using SkiaSharp;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace DalbeZo.Views.GridFileView.ColTab_Analyzer {
     public partial class ColTab_Analyzer_Row_View : UserControl {
         public ColTab_Analyzer_Row_View() {
             InitializeComponent();
+
+            // Foreground is inherited, so the texts in the row follow it unless they set their own
+            SetBinding(ForegroundProperty, new Binding(nameof(ColTab_Analyzer_Row_ViewModel.TextBrush)));
         }
     }
 
@@ -64,6 +69,19 @@
             set {
                 _rowColor = value;
                 RaisePropertyChanged("RowColor");
+                TextBrush = ChooseTextBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Brush for the texts of the row: black or white, whichever stands out more against
+        /// RowColor. It is chosen again each time RowColor is set.
+        /// </summary>
+        public Brush TextBrush {
+            get => _textBrush;
+            private set {
+                _textBrush = value;
+                RaisePropertyChanged("TextBrush");
             }
         }
 
@@ -72,6 +90,7 @@
         private string _index = "";
         private string _specialColorNames = "";
         private Color _rowColor = Colors.White;
+        private Brush _textBrush = Brushes.Black;
 
         public ColTab_Analyzer_Row_ViewModel() {
         }
@@ -80,8 +99,9 @@
         /// <summary>
         /// Fills every shown field from one color: ColorName gets the hex RGBA text, BGRColorName
         /// the decimal text of the BGR integer, and RowColor the same alpha, red, green and blue as
-        /// a WPF color, so a color with alpha 128 gives a half-transparent row. specialColorNames
-        /// is shown as given, and is empty for a color with no special name.
+        /// a WPF color, so a color with alpha 128 gives a half-transparent row. TextBrush follows
+        /// from RowColor. specialColorNames is shown as given, and is empty for a color with no
+        /// special name.
         /// </summary>
         public void SetColor(SKColor color, int index, string specialColorNames) {
             ColorName = CropRecordsPCL.GIS.SKColor_ToString.ToHexRGBAString(color);
@@ -91,6 +111,35 @@
             SpecialColorNames = specialColorNames;
         }
 
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background.
+        /// </summary>
+        private static Brush ChooseTextBrush(Color background) {
+            double luminance = GetLuminanceOverWhite(background);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Gets the relative luminance, 0 for black to 1 for white, of the color as it looks when
+        /// painted over white. A fully transparent color therefore counts as white.
+        /// </summary>
+        private static double GetLuminanceOverWhite(Color color) {
+            Color seen = Color.FromRgb(
+                BlendWithWhite(color.R, color.A),
+                BlendWithWhite(color.G, color.A),
+                BlendWithWhite(color.B, color.A));
+
+            // ScR, ScG and ScB are the linear channel values that the weights apply to
+            return 0.2126 * seen.ScR + 0.7152 * seen.ScG + 0.0722 * seen.ScB;
+        }
+
+        // Gets one channel after painting it with the given alpha over white, rounded to nearest
+        private static byte BlendWithWhite(byte channel, byte alpha) {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
         public override void Dispose() {
             base.Dispose();
         }
